An incoming call that nobody answers currently produces an "Anruf ohne Gespräch beendet!" card that disappears after five seconds, and the next call also closes it. Anyone who was away from the desk never learns that a customer tried to reach them. I would like an opt-in setting that keeps a card for each missed incoming call until it is dismissed, shows when the call came in, and opens the right customer from its link even after later calls. The host also needs a way to clear all such cards at once. Unanswered outgoing calls keep today's behaviour.

Today the disconnect handler decides that a call was unanswered when `_callConnectedStartTime` is still null. In that case it builds an "Anruf ohne Gespräch beendet!" card, writes the note "Anruf ohne Gespräch beendet" into the history entry, and shows the card under the `_callDisconnected` id with a five-second expiry. The incoming and outgoing handlers both close `_callDisconnected` first, so the next call removes that card even if it has not expired yet. For a caller who rang while the user was away, the only trace left is the history record. Nothing on screen points to it.

The unanswered branch also cannot tell an incoming ring from an outgoing attempt. Both start handlers write into the same shared fields, and neither records the direction. An outgoing call the other side never picked up is not something the user needs to be reminded of. A missed incoming call is. So the first thing I need is one more piece of per-call state: a `_callIsIncoming` flag. The incoming handler sets it to true and the outgoing handler sets it to false, right next to where each handler already assigns `_callConnectedPhoneNumber` and before the first await. That placement gives it the same ordering guarantee as the phone number. Disconnect awaits `_callStarted`, and that gate is replaced at the same point, so the flag disconnect reads belongs to the call it is ending.

The feature is opt-in because it changes what users see. The host today sets `CustomerService` and `ConversationHistoryService` as public fields and then calls `Start`. A public bool field, `KeepMissedCallNotifications`, fits that existing pattern better than a constructor parameter or a new overload of `Start`. It defaults to false, so every existing caller sees exactly the current behaviour until it opts in.

When the option is on and the call was incoming, the card gets the title "Verpasster Anruf" and a `TimeSpan.MaxValue` expiry, the same value the start and connect cards already use. It must not be stored in `_callDisconnected`. Otherwise the next incoming or outgoing handler would close it straight away, which defeats the purpose. Instead each missed card gets its own Guid in a private list. Several missed calls in a row therefore each keep their own card.

A card that stays up for a long time needs to say when the call came in. The five-second card never needed that. The entry in `_conversationHistory` has a `CreateDateTime`, but that entry may be null when no history service is set or the add failed. So I record the time directly in the incoming handler as `_callIncomingTime` and append it to the message as "Um: HH:mm". For example, a call from 0301234567 without a matching customer that rings at 14:32 and is never answered shows "Anruf ohne Gespräch beendet!" with the message "0301234567" for five seconds under the present lines. With the option on, it shows "Verpasster Anruf" with "0301234567\n\nUm: 14:32" until dismissed. With the option off, or for an outgoing call to the same number, the old card appears unchanged.

The link needs care. `Content_PersonLinkClicked` deliberately reports `_callConnectedPhoneNumber` at click time. That works for cards that are closed as soon as the next call starts. For a card that outlives later calls, it would open whoever called last rather than the missed caller. For missed cards I therefore capture the number in a local variable and subscribe a lambda that raises `PhoneNumberClicked` with that captured value. All other cards keep the shared handler, so their behaviour stays the same. The link still only appears when a customer was found, as before.

Nothing changes in the stored record. The note text "Anruf ohne Gespräch beendet" and the zero duration are written exactly as today in both cases. Missed calls are already identifiable from the type CallIncoming together with that note, and changing the note would alter data that other views of the conversation history probably filter on.

The host needs a way to clear these cards, for example after the user has gone through them. A public `CloseMissedCallNotifications` method walks the list, hands each id to the existing `CloseNotification`, and empties the list. `CloseNotification` is async void and skips `Guid.Empty`, so this stays fire-and-forget like every other close in the control. Some of those cards may already have been closed by the user through the card itself. Closing an id the manager no longer knows is probably a no-op in the notification library, but that still has to be checked. The list can also grow over a long session by one Guid per missed call, which is negligible.

I leave `Stop` alone. Stopping the monitor says nothing about whether the user has seen the missed calls, so those cards stay until cleared. I also leave the answered path alone: answered calls still show "Anruf beendet" with the duration and expire after five seconds under `_callDisconnected`. The comment above the unanswered `ShowAsync` claims that end cards expire after five seconds. That is no longer true for missed calls, so it has to be rewritten to say why missed cards are kept separately.

Two edge cases. If disconnect fires without any preceding start event, for instance after monitoring was restarted mid-call, `_callIsIncoming` keeps its value from the previous call or its default of false. In the first case an old missed card could be repeated. That is the same staleness the existing shared fields already have, and the common default case produces the old card. The second case is an incoming call that rings while an earlier missed card is still up: it closes only the outgoing, connected and disconnected ids, so the missed card survives, which is the point.

Tests should pin down the following. With the option off, an unanswered incoming call still yields the five-second "Anruf ohne Gespräch beendet!" card. With the option on, an unanswered incoming call yields a "Verpasster Anruf" card with the time, which a following call does not close. An unanswered outgoing call still yields the old card. Clicking a missed card's link after a second call reports the first number. After `CloseMissedCallNotifications`, all those cards are gone, and a second call clears nothing further. The history note and duration must be identical in both modes.

The new list needs `System.Collections.Generic`, so that import comes along.

@@ -16,6 +16,7 @@
 using SelreTia.Common.Monitoring;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,13 @@
         public event EventHandler<string>? PhoneNumberClicked;
 
         /// <summary>
+        /// Optional, off by default. When true, an incoming call that ends without being answered
+        /// shows a "Verpasster Anruf" card with the time of the call that stays until it is
+        /// dismissed or CloseMissedCallNotifications is called, instead of the five-second card.
+        /// </summary>
+        public bool KeepMissedCallNotifications;
+
+        /// <summary>
         /// Set on connect and cleared at the end of disconnect; null at disconnect means the call
         /// was never answered.
         /// </summary>
@@ -85,6 +93,19 @@
         /// history entry and shown its card. Connect and disconnect wait for it.
         /// </summary>
         private Task _callStarted = Task.CompletedTask;
+
+        /// <summary>
+        /// Direction and ring time of the current call, set by the incoming or outgoing handler
+        /// before its first await; disconnect uses them to recognise and describe a missed call.
+        /// </summary>
+        private bool _callIsIncoming = false;
+        private DateTime _callIncomingTime;
+
+        /// <summary>
+        /// Identifiers of the missed-call cards still shown. They are kept apart from
+        /// _callDisconnected so that the next call does not close them.
+        /// </summary>
+        private readonly List<Guid> _missedCallNotifications = new List<Guid>();
 
         public FritzBoxCallMonitorControl()
         {
@@ -216,6 +237,9 @@
             CloseNotification(_callDisconnected);
 
             _callConnectedPhoneNumber = e.PhoneNumber;
+            // Set before the first await like the number, so disconnect reads this call's values.
+            _callIsIncoming = true;
+            _callIncomingTime = DateTime.Now;
             // The gate is replaced before the first await, so a connect or disconnect arriving
             // during the lookup waits for this call rather than for the already finished task of
             // the previous one.
@@ -311,16 +335,34 @@
             // conversation.
             if (_callConnectedStartTime == null)
             {
+                // Only unanswered incoming calls count as missed; outgoing ones keep the short card.
+                bool isMissedCall = KeepMissedCallNotifications && _callIsIncoming;
+
                 var unansweredCallContent = new NotificationContent
                 {
-                    Title = "Anruf ohne Gespräch beendet!",
-                    Message = GetMessage() ?? "",
+                    Title = isMissedCall ? "Verpasster Anruf" : "Anruf ohne Gespräch beendet!",
+                    Message = isMissedCall
+                        ? (GetMessage() ?? "") + "\n\nUm: " + _callIncomingTime.ToString("HH:mm")
+                        : GetMessage() ?? "",
                     ShowLink = (_callConnectedCustomer != null),
                     Type = NotificationType.Cancel
                 };
 
                 if (_callConnectedCustomer != null)
-                    unansweredCallContent.PersonLinkClicked += Content_PersonLinkClicked;
+                {
+                    if (isMissedCall)
+                    {
+                        // A missed card outlives later calls, so its link sends the number captured
+                        // now instead of the number of whatever call is current at click time.
+                        string missedPhoneNumber = _callConnectedPhoneNumber;
+                        unansweredCallContent.PersonLinkClicked += (s, args) =>
+                        {
+                            PhoneNumberClicked?.Invoke(this, missedPhoneNumber);
+                        };
+                    }
+                    else
+                        unansweredCallContent.PersonLinkClicked += Content_PersonLinkClicked;
+                }
 
                 // Marks the stored entry as ended without conversation; its duration stays 0 as
                 // set when it was created.
@@ -330,12 +372,26 @@
                     await ConversationHistoryService.UpdateConversationHistoryAsync(_conversationHistory);
                 }
 
-                // Unlike the start and connect cards, end cards expire after five seconds.
-                _callDisconnected = Guid.NewGuid();
-                _notificationManager?.ShowAsync(_callDisconnected, unansweredCallContent
-                    , areaName: "WindowArea"
-                    , expirationTime: TimeSpan.FromSeconds(5)
-                );
+                if (isMissedCall)
+                {
+                    // Missed cards never expire and get their own id, so the next call does not
+                    // close them; CloseMissedCallNotifications removes them.
+                    var missedCallGuid = Guid.NewGuid();
+                    _missedCallNotifications.Add(missedCallGuid);
+                    _notificationManager?.ShowAsync(missedCallGuid, unansweredCallContent
+                        , areaName: "WindowArea"
+                        , expirationTime: TimeSpan.MaxValue
+                    );
+                }
+                else
+                {
+                    // Unlike the start and connect cards, other end cards expire after five seconds.
+                    _callDisconnected = Guid.NewGuid();
+                    _notificationManager?.ShowAsync(_callDisconnected, unansweredCallContent
+                        , areaName: "WindowArea"
+                        , expirationTime: TimeSpan.FromSeconds(5)
+                    );
+                }
 
                 // Cleared so a later disconnect without a new start does not update this entry
                 // again; the start time is already null on this path.
@@ -387,6 +443,7 @@
             CloseNotification(_callDisconnected);
 
             _callConnectedPhoneNumber = e.PhoneNumber;
+            _callIsIncoming = false;
             var callStarted = new TaskCompletionSource();
             // As in the incoming handler, the gate is replaced before any await.
             _callStarted = callStarted.Task;
@@ -433,6 +490,17 @@
 
             await _notificationManager.CloseAsync(notificationGuid);
             notificationGuid = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Closes every missed-call card still shown and forgets their ids.
+        /// </summary>
+        public void CloseMissedCallNotifications()
+        {
+            foreach (var missedCallGuid in _missedCallNotifications)
+                CloseNotification(missedCallGuid);
+
+            _missedCallNotifications.Clear();
         }
 
         /// <summary>
